The import tests look at the LPU store only after an import has finished. They cannot tell a row saved as its record is processed from one saved at the end, and they cannot act while an import is running. The thread-scoped saver test has a similar gap: after the flush it counts rows only once the scope has closed, so a flush that does nothing could pass unnoticed. Let the tests follow the stored row count record by record and step in mid-import. Cover a flush partway through, several imports under one saver, and direct saving after a saver is gone.

The import helper walks its codes, builds an LPU for each, counts it as processed and hands it to ProcessRecord. Its summary says ProcessRecord saves the record at once or leaves it to a scoped saver. That is a statement about timing, and the tests check it only through totals read after Import has returned.

Take the direct import of L1 and L2. Today the test runs it and asserts that LpuRows gives 2. An import that collected both records and wrote them together in its last step would give the same 2, with the same report text. So the word "directly" in the test's name is not really pinned down.

The scoped saver test has a different hole. It imports L7, sees 0 rows, calls Flush, leaves the using block and only then sees 1. If Flush did nothing and the disposal of the saver did the writing, the result would still be 1. The test's name promises that saving happens on the flush, so the count has to be read between the flush and the end of the scope as well.

The first gap comes from one place: nothing can observe the store while RunImport is in its loop. The natural spot is right after ProcessRecord returns, because that is the earliest moment at which a direct save should be visible and a held one should not be. I put the observation in the helper, so each test reads a plain result instead of repeating the counting.

The helper therefore gets two things. RowsAfterRecord lists the stored row count after each record, in the order of the codes. AfterRecord is an optional step that receives the code just processed. The constructor keeps its signature and the step is set through an object initializer, so an import written as a bare list of codes still works and simply has no step to run.

I considered having only the step and letting each test gather its own counts. That would be one member fewer, but most of the cases want exactly the same list, and each would need its own collection and closure. I also considered recording the counts alone, but then a test could not flush between two records, and that is the most interesting situation for a saver that holds writes.

The order of the two matters. The count is noted first and the step runs afterwards. If a step flushes the saver after L2, the figure for L2 is still the one ProcessRecord left behind, and the flush becomes visible from L3 on. The other order would mix the effect of the record with the effect of the test's own action, and the summary of RowsAfterRecord states which one holds.

I keep the counts in a List and not in an array sized from the codes. If an import ever stopped early, a preallocated array would end in zeros that look like real readings, and 0 is precisely the value that means "held back" in these tests. A list just comes out shorter and the comparison fails honestly. This needs System.Collections.Generic among the usings.

With this, the direct import of L1 and L2 yields the counts 1 and 2. An import that postponed its writes to the end would yield 0 and 0 and fail, although the final total of 2 would still be right. The existing assertions on the total, the statistics and the report text all stay, since they check something else.

For the flush in the middle I use L1, L2 and L3 with a step that flushes when it sees L2. The counts should read 0, 0 and 2: nothing stored after L1, nothing yet when L2 is noted, and two rows when L3 is noted while L3 itself is held. After the import the store has 2 rows, and a second flush takes it to 3. This case also shows that the saver goes on holding after it has been flushed once.

Two imports under one saver are worth a case because the saver belongs to the scope and not to an import. L1 and L2 go through one import and L3 through another, each with its own report, so that nothing rests on how a report adds up separate runs. The counts are 0 and 0 for the first and 0 for the second, and one flush brings all three rows into the store. If the end of an import wrote out what was held, the second import would read 2 and the test would say so.

The last case checks that the saver leaves nothing behind. L1 is imported and flushed inside a scope, which gives 1 row. Once the scope is closed, an import of L2 and L3 should read 2 and 3, since each row is again saved at once on top of the one already there. Had the saver stayed active after disposal, the counts would stay at 1 and 1.

Some things I leave out on purpose. What happens to records that are still held when a scope closes without a flush is a real question, but the present tests do not settle it and I would be guessing at the rule. The same goes for how the statistics count additions under a scoped saver, so the scoped cases assert only on rows. The cases also assume that ProcessRecord and Flush finish their writes before returning; the existing summaries point that way, but it still has to be confirmed by running them.

The comments need to follow. The summary of LpuImport has to mention the noted counts and the optional step, the remark in the scoped test should say that the row arrives with Flush and not merely by the end of the block, and the header at the top should describe the wider coverage. No existing check is dropped or weakened: the scoped test keeps its 0 before the flush and its 1 after the scope, and gains the readings in between.

@@ -1,11 +1,13 @@
 /*
  * Checks 008_App infrastructure on data built here: the attachment archive's zip and state round
- * trips, an import that saves LPU rows and reports its counts, a thread-scoped saver that holds
- * writes until flushed, code and number formatting, and jobs that hand their process to whatever
- * handler is registered. LpuImport and LpuRows tie the import tests to the store. Recorder is the
- * registered handler that captures the last process it ran.
+ * trips, an import that saves LPU rows one by one and reports its counts, a thread-scoped saver
+ * that holds writes until flushed, also in the middle of an import, code and number formatting,
+ * and jobs that hand their process to whatever handler is registered. LpuImport and LpuRows tie
+ * the import tests to the store, and LpuImport notes the row count after every record. Recorder
+ * is the registered handler that captures the last process it ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App.Lpus;
@@ -62,11 +64,25 @@
 
         /// <summary>
         /// Imports LPU records from a fixed list of codes; each code becomes one LPU handed to
-        /// ProcessRecord, which saves it at once or leaves it to a scoped saver.
+        /// ProcessRecord, which saves it at once or leaves it to a scoped saver. After each record
+        /// it notes how many rows the store holds and then runs AfterRecord, if a test has set it.
         /// </summary>
         private sealed class LpuImport : ImportBase<Lpu2>
         {
             private readonly string[] codes;
+            private readonly List<int> rowsAfterRecord = new List<int>();
+
+            /// <summary>
+            /// Optional step that gets the code of the record just processed, so a test can act
+            /// while the import is still running.
+            /// </summary>
+            public Action<string> AfterRecord { get; set; }
+
+            /// <summary>
+            /// The store's LPU row count after each record, in the order of the codes. It is taken
+            /// before AfterRecord runs, so a flush made there shows from the next record on.
+            /// </summary>
+            public int[] RowsAfterRecord => rowsAfterRecord.ToArray();
 
             public LpuImport(params string[] codes)
             {
@@ -84,6 +100,8 @@
                     // ProcessRecord counts additions itself.
                     Statistics.Processed++;
                     ProcessRecord(new Collections2.QueryResult(lpu));
+                    rowsAfterRecord.Add(LpuRows());
+                    AfterRecord?.Invoke(code);
                 }
             }
         }
@@ -99,7 +117,11 @@
             var log = new StringWriter();
             var report = new ImportReport(log);
 
-            new LpuImport("L1", "L2").Import(report);
+            var import = new LpuImport("L1", "L2");
+            import.Import(report);
+
+            // Each row is in the store before the next code is taken, not only once the import ends.
+            Assert.Equal(new[] { 1, 2 }, import.RowsAfterRecord);
 
             Assert.Equal(2, LpuRows());
             ImportStatistics.ImportStatistics2 statistics = report.GetStatisticsFor(EntityDefinition.Get("IDES.LPU").Id);
@@ -110,18 +132,86 @@
         }
 
         [Fact]
+        public void ImportSavesDirectlyAgainOnceTheSaverIsGone()
+        {
+            using (var saver = new ThreadScopedProcessSaver())
+            {
+                new LpuImport("L1").Import(new ImportReport(new StringWriter()));
+                saver.Flush();
+            }
+            Assert.Equal(1, LpuRows());
+
+            var direct = new LpuImport("L2", "L3");
+            direct.Import(new ImportReport(new StringWriter()));
+            // With the scope closed nothing holds the records back, so the count grows with each of
+            // them on top of the row flushed before.
+            Assert.Equal(new[] { 2, 3 }, direct.RowsAfterRecord);
+            Assert.Equal(3, LpuRows());
+        }
+
+        [Fact]
         public void ThreadScopedSaverSavesOnlyWhenFlushed()
         {
             var report = new ImportReport(new StringWriter());
             // While the saver is in scope, the import's row is not in the store: the count stays 0
-            // until Flush and is 1 after the using block ends.
-            using (var saver = new ThreadScopedProcessSaver())
-            {
-                new LpuImport("L7").Import(report);
+            // until Flush, which itself brings it to 1, and is still 1 after the using block ends.
+            using (var saver = new ThreadScopedProcessSaver())
+            {
+                var import = new LpuImport("L7");
+                import.Import(report);
+                Assert.Equal(new[] { 0 }, import.RowsAfterRecord);
                 Assert.Equal(0, LpuRows());
                 saver.Flush();
+                Assert.Equal(1, LpuRows());
             }
             Assert.Equal(1, LpuRows());
+        }
+
+        [Fact]
+        public void ThreadScopedSaverCanBeFlushedInTheMiddleOfAnImport()
+        {
+            var report = new ImportReport(new StringWriter());
+            using (var saver = new ThreadScopedProcessSaver())
+            {
+                var import = new LpuImport("L1", "L2", "L3")
+                {
+                    AfterRecord = code =>
+                    {
+                        if (code == "L2")
+                        {
+                            saver.Flush();
+                        }
+                    }
+                };
+                import.Import(report);
+                // The count is noted before the flush, so L2 still reads 0; L3 finds the two
+                // flushed rows and is itself held back.
+                Assert.Equal(new[] { 0, 0, 2 }, import.RowsAfterRecord);
+                Assert.Equal(2, LpuRows());
+                // The second flush adds the one row that came after the first.
+                saver.Flush();
+                Assert.Equal(3, LpuRows());
+            }
+            Assert.Equal(3, LpuRows());
+        }
+
+        [Fact]
+        public void ThreadScopedSaverHoldsSeveralImportsUntilOneFlush()
+        {
+            using (var saver = new ThreadScopedProcessSaver())
+            {
+                var first = new LpuImport("L1", "L2");
+                first.Import(new ImportReport(new StringWriter()));
+                var second = new LpuImport("L3");
+                second.Import(new ImportReport(new StringWriter()));
+
+                // The end of the first import writes nothing either: the second still reads 0.
+                Assert.Equal(new[] { 0, 0 }, first.RowsAfterRecord);
+                Assert.Equal(new[] { 0 }, second.RowsAfterRecord);
+                saver.Flush();
+                Assert.Equal(3, LpuRows());
+            }
+            Assert.Equal(3, LpuRows());
         }
 
         [Fact]
